The swap puzzle gives the player no way to take back a move. A mistaken swap can only be fixed by working out which two slots were exchanged and swapping them again by hand. Players should be able to step back through their most recent swaps, one press at a time, with the same swap animation and the same state updates that a normal swap raises. Designers need to be able to set how many swaps can be stepped back, including turning this off. Restoring a saved state and completing the stage should both discard any swaps that could still be taken back.

Today a swap ends inside the completion callback in Swap. That callback finds currentIndex and selectedIndex, exchanges the two MapState entries through refs, gives each slot the other's element, raises OnStateUpdate, unlocks and clears _selectedSlot. Nothing records which pair of slots was exchanged. Once the callback returns, the only trace of the move is the new MapState, so there is nothing to reverse. The stage already hands some actions to outside UI, such as OnButtonPressed, so a second button-driven entry point that reverses the last swap fits the way the controller is used.

I keep a history as a list of index pairs, (currentIndex, selectedIndex), recorded at the point in the callback where both indices are already known. The pair is all that is needed, because a swap is its own inverse: exchanging the same two slots again restores both MapState and the element placement. Storing whole MapState snapshots would also work. But UpdateState's reorder loop moves elements with FastSwap, which does not animate, and I want undo to look like a move. So the pair is the better record.

To make this a designer option, I add a serialized _undoDepth with a default of 10. A value of 0 or below records nothing, which turns undo off. When the list grows past the depth, the oldest entry is dropped with RemoveAt(0). This is why I use a List rather than a Stack: a Stack cannot drop from the bottom. Undo takes the last entry and removes it.

The new public OnUndoPressed copies the animation pattern of Swap. It locks, moves both elements under _swapLayer so their local positions share one space, and tweens each to the other's local position. The end value of the first DOLocalMove is read before any tween has run, just as in Swap. In the completion callback it swaps the two MapState entries, exchanges CurrentElement with a tuple in the same style FastSwap uses, reparents each element to its slot, raises OnStateUpdate and unlocks. I do not route this through Swap itself, because Swap is tied to _selectedSlot and to the click flow.

Undo must not interfere with a half-finished selection. If _selectedSlot is non-null, the player is mid-selection, or a second click's highlight and swap sequence is running while holding the lock. Undoing then would reorder slots under that selection. So the method returns early in that case, and also when the history is empty. _selectedSlot is assigned only after the first highlight fade completes, so a press during that short fade is not caught by this check. The press would still produce a consistent state, because the slot references held by the pending selection stay valid after an undo.

UpdateState replaces _state with a saved array and reorders elements to match it. Any recorded pairs refer to the previous arrangement. They would still be legal index swaps, but they would not be "the player's last move" any more. So UpdateState clears the history first thing. Win clears it too. Win unsubscribes the slots and deactivates them so nothing changes after completion, and a pending undo entry would otherwise let a button press change the state of a completed stage. Skip and the winning branches of UpdateState and OnButtonPressed all reach Win, so all of them are covered.

Undo does not record itself, so there is no redo, and undoing twice steps back two moves rather than toggling one. Nothing about the State type changes. MapState remains the only saved data and the history lives only in memory, so saved progress and whatever listens to OnStateUpdate see exactly the arrays they see today. Through Init, Select, Swap, OnButtonPressed and UpdateState, callers see no difference unless they wire up the new method.

Consider a worked example with three slots and MapState [0,1,2]. The player clicks slot 0, then slot 2. Today the callback yields MapState [2,1,0] and raises it, and that is the end of it. With the change, the result is the same [2,1,0], and the history holds (2,0), since currentIndex is the second slot clicked. A call to OnUndoPressed then animates the elements of slots 2 and 0 back, MapState returns to [0,1,2], OnStateUpdate fires with it and the history is empty. A further press does nothing.

With _undoDepth set to 1, suppose the player makes two swaps: slots 0 and 1, then slots 1 and 2. Starting from [0,1,2], the state goes to [1,0,2] and then [1,2,0]. Only (2,1) survives in the history. One undo returns to [1,0,2], and a second press is ignored. With _undoDepth set to 0 the history stays empty and the method never changes anything.

A test should pin down four things. A swap followed by an undo restores MapState and raises OnStateUpdate once more. The depth limit drops the oldest entries first. UpdateState and Win each leave nothing to undo. And an undo pressed while a slot is selected leaves the state untouched.

@@ -26,6 +26,14 @@
         [SerializeField] private List<SlotController> _slots = new List<SlotController>();
         [SerializeField] private TargetController _startConductor;
         [SerializeField] private Transform _swapLayer;
+        /// <summary>
+        /// How many of the most recent swaps can be taken back. Zero or less turns undo off.
+        /// </summary>
+        [SerializeField] private int _undoDepth = 10;
+        /// <summary>
+        /// Slot index pairs of the recorded swaps, oldest first.
+        /// </summary>
+        private readonly List<(int first, int second)> _swapHistory = new List<(int first, int second)>();
         private CanvasGroup _cGroup;
         /// <summary>
         /// The first slot clicked, or null. It is assigned only after that slot's highlight fade
@@ -115,6 +123,8 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            // Recorded swaps belong to the arrangement being replaced, so they cannot be undone.
+            _swapHistory.Clear();
             for (int i = 0; i < _slots.Count; i++)
             {
                 // One pass is enough because each step fixes slot i, and values are distinct, so
@@ -180,6 +190,40 @@
         }
 
         /// <summary>
+        /// Takes back the most recent recorded swap with the same animation as a normal swap.
+        /// Does nothing while a slot is selected or when there is nothing to undo.
+        /// </summary>
+        public void OnUndoPressed()
+        {
+            if (_swapHistory.Count == 0 || _selectedSlot != null)
+            {
+                return;
+            }
+
+            var (firstIndex, secondIndex) = _swapHistory[_swapHistory.Count - 1];
+            _swapHistory.RemoveAt(_swapHistory.Count - 1);
+            var first = _slots[firstIndex];
+            var second = _slots[secondIndex];
+
+            LockController.Instance.Lock(this);
+            first.CurrentElement.transform.SetParent(_swapLayer);
+            second.CurrentElement.transform.SetParent(_swapLayer);
+            first.CurrentElement.transform.DOLocalMove(second.CurrentElement.transform.localPosition, 0.3f);
+            second.CurrentElement.transform.DOLocalMove(first.CurrentElement.transform.localPosition, 0.3f)
+                .OnComplete(() =>
+                {
+                    (_state.MapState[firstIndex], _state.MapState[secondIndex]) =
+                        (_state.MapState[secondIndex], _state.MapState[firstIndex]);
+                    (first.CurrentElement, second.CurrentElement) = (second.CurrentElement, first.CurrentElement);
+                    first.CurrentElement.transform.SetParent(first.transform);
+                    second.CurrentElement.transform.SetParent(second.transform);
+
+                    OnStateUpdate?.Invoke(_state);
+                    LockController.Instance.UnLock(this);
+                });
+        }
+
+        /// <summary>
         /// Keeps the colliders that have a ConductorBehaviour and do not belong to any conductor
         /// already in the list. This stops the trace from revisiting conductors.
         /// </summary>
@@ -200,6 +244,8 @@
 
         private void Win()
         {
+            // A completed stage must not change, so nothing is left to undo.
+            _swapHistory.Clear();
             foreach (var slot in _slots)
             {
                 slot.OnClick -= Select;
@@ -260,6 +306,17 @@
                     currentState = a;
                     selectedState = b;
 
+                    // Records the pair so the swap can be undone, keeping at most _undoDepth
+                    // entries and dropping the oldest first.
+                    if (_undoDepth > 0)
+                    {
+                        _swapHistory.Add((currentIndex, selectedIndex));
+                        if (_swapHistory.Count > _undoDepth)
+                        {
+                            _swapHistory.RemoveAt(0);
+                        }
+                    }
+
                     currentSlot.CurrentElement = _selectedSlot.CurrentElement;
                     currentSlot.CurrentElement.transform.SetParent(currentSlot.transform);
 
